The package tests in the firmware file tests fail unhelpfully when the provider refuses a package. They stop with a bare null reference error at the first property they touch, and nothing says which package was refused. A failure should name the package file, say what came back and say what was expected. A wrong answer about usable archives should also say which package it concerns. What the tests check must stay the same.

Both package tests take the `Firmware` that `GetInterfaceForFirmwareFile` returns and cast it directly, to `IExternalBin` in one and to `IFirmwareiX00` in the other. Casting null to an interface succeeds, so a refused package passes the cast unnoticed. The test then dies on the first member access with a `NullReferenceException`, which reads like a fault in the test and not like the provider's answer. Firmware of the wrong kind does stop at the cast, but an `InvalidCastException` speaks only of types and never of the package.

The damaged-archive theory suffers most, because it reads two packages before it asserts anything. If the package called `whole` is refused, the error surfaces at `whole.ExternalFilesUsable`; if `damaged` is refused, it surfaces one assert later. Only the line number tells them apart. When both are read but the flag is wrong, `Assert.True` and `Assert.False` report just a boolean, although the interesting fact is which archives the package references.

I want one small generic helper that takes the path of a written package, asks the provider for its firmware, and asserts the kind before it hands the object back. `Assert.IsAssignableFrom` would catch null as well, but its text has no room for the file name, so I use `as` and an `Assert.True` with a message. The helper takes the path and not the ingredients of the package, so each test still shows the archives it puts in. It fetches the provider itself, which leaves the theory with no use for its own `provider` variable; the i950 test keeps one for the download communication.

Take the theory's `whole` package with the provider returning null. Under the present lines the cast yields null and the property access throws. Under the new lines the test stops at the read, with a message that starts with the package's file name and goes on "was read as no firmware, not as IExternalBin." For the i950 package, firmware that is not an `IFirmwareiX00` gives the same sentence with the actual class name in the middle. When the packages are read properly, the same object reaches the same asserts and the results do not change.

One difference in order is harmless: the kind of the first package is now checked before the second is written, so a refusal of `whole` hides whatever `damaged` would do. That is already so today, since the first failing access ends the test. I keep the two usability asserts as they are and only give each a sentence about its archives. The drive subtype, store path and download asserts need nothing, because once the firmware is known to be of the right kind, their own failures show the expected and the actual value.

@@ -109,13 +109,28 @@
             // package references only the first; the damaged package references both.
             TestLfw.WriteContentArchive(Path.Combine(this.folder, "content.tar.gz"));
             File.WriteAllBytes(Path.Combine(this.folder, "damaged.tar.gz"), new byte[] { 1, 2, 3 });
-            var provider = SystemManager.GetService<IFirmwareProvider>();
-
-            var whole = (IExternalBin)provider.GetInterfaceForFirmwareFile(new[] { TestLfw.WritePackage(this.folder, "whole", target, encodedType, "content.tar.gz") }, AppDomain.CurrentDomain.BaseDirectory, null).Firmware;
-            var damaged = (IExternalBin)provider.GetInterfaceForFirmwareFile(new[] { TestLfw.WritePackage(this.folder, "damaged", target, encodedType, "content.tar.gz", "damaged.tar.gz") }, AppDomain.CurrentDomain.BaseDirectory, null).Firmware;
-
-            Assert.True(whole.ExternalFilesUsable);
-            Assert.False(damaged.ExternalFilesUsable);
+
+            var whole = ReadPackage<IExternalBin>(TestLfw.WritePackage(this.folder, "whole", target, encodedType, "content.tar.gz"));
+            var damaged = ReadPackage<IExternalBin>(TestLfw.WritePackage(this.folder, "damaged", target, encodedType, "content.tar.gz", "damaged.tar.gz"));
+
+            Assert.True(whole.ExternalFilesUsable, "The package that references only the valid archive is reported as not usable.");
+            Assert.False(damaged.ExternalFilesUsable, "The package that also references the damaged archive is reported as usable.");
+        }
+
+        /// <summary>
+        /// Reads a package through the firmware provider and returns its firmware as T. A package
+        /// that is refused or read as another kind of firmware fails the test here, with the name
+        /// of its file, instead of at the first use of the firmware.
+        /// </summary>
+        private static T ReadPackage<T> (string file)
+            where T : class
+        {
+            var firmware = SystemManager.GetService<IFirmwareProvider>().GetInterfaceForFirmwareFile(new[] { file }, AppDomain.CurrentDomain.BaseDirectory, null).Firmware;
+            var package = firmware as T;
+            var actual = firmware == null ? "no firmware" : firmware.GetType().Name;
+
+            Assert.True(package != null, $"{Path.GetFileName(file)} was read as {actual}, not as {typeof(T).Name}.");
+            return package;
         }
 
         [Fact]
@@ -126,7 +141,7 @@
 
             // With encoded type i950, the firmware is of the drive subtype and its files are
             // stored under the folder named firmware.
-            var firmware = (IFirmwareiX00)provider.GetInterfaceForFirmwareFile(new[] { TestLfw.WritePackage(this.folder, "fwi950", TargetType.TargetiX00, "i950", "content.tar.gz") }, AppDomain.CurrentDomain.BaseDirectory, null).Firmware;
+            var firmware = ReadPackage<IFirmwareiX00>(TestLfw.WritePackage(this.folder, "fwi950", TargetType.TargetiX00, "i950", "content.tar.gz"));
 
             Assert.Equal(IxSubType.SubTypeDrive, firmware.SubType);
             Assert.Equal("firmware", firmware.RelativeStorePath);
